Phone formatting garbles two common ways of writing a number. With a leading country code, 1-555-123-4567 becomes (155)512-3456 x7. With an extension after a seven-digit number, 555-1234 x567 becomes (555)123-4567, and 555-1234 x12 becomes a bare run of digits. Each result looks plausible or unreadable, and anyone who dials it reaches the wrong place. A leading 1 in front of a full number should be dropped, and an extension that is written as such should stay an extension, so that 555-1234 x12 is a valid result. Numbers without either should format as they do today.

FormatAsPhone returns null, empty and already well-formed text as it is. For everything else it keeps only the digits and decides the layout from their count. Seven digits get a dash, ten or more get the area code layout, and whatever lies past the tenth digit becomes the extension. Any other count comes back as plain digits. The count is the only evidence it uses, and that is the root of the trouble, because the count does not say what the digits mean.

The country code is the first case. For "1-555-123-4567" the digits are 15551234567, eleven of them. The present code marks an extension at index 10 and then inserts the dash and the brackets, so the result is "(155)512-3456 x7". Every group is shifted by one, and the last digit of the real number turns into an extension. With the leading 1 dropped first, ten digits remain and the result is "(555)123-4567".

The second case is an extension on a local number. In "555-1234 x567" the x tells a reader exactly where the number ends, but it is thrown away with the rest of the punctuation. Ten digits are left, and the result is "(555)123-4567", a complete-looking number that nobody wrote. With "555-1234 x12" there are nine digits, neither branch applies, and the result is "555123412". Both should come out as they went in, since xxx-xxxx followed by " x" and digits is the natural counterpart of the long form.

So the text has to be split into number and extension before the punctuation is lost. I look for a mark at the end of the text: extension, ext, x or #, in any letter case, optionally followed by spaces, dots or colons, and then digits up to the end. What stands before the mark is the number. I considered only widening the branches on digit count, but no count can separate "555-1234 x567" from a plain ten-digit number, so the mark has to be read.

A mark alone is not proof, though. In "#5551234567" the sign stands before the whole number, and "Fax 5551234567" ends its label in an x. Taking those as extensions would leave no number at all. I therefore trust the split only when the part before the mark holds seven or ten digits once a country code is gone. Otherwise all digits are taken together and everything past the tenth is the extension, which is the present rule. Both of those examples give "(555)123-4567", as they do now.

For the country code I drop a 1 only when more than ten digits are there. Area codes in this numbering plan do not start with 1, so in that position it cannot belong to the number. A ten-digit text that starts with 1 is left alone, because dropping a digit would leave nine and no layout for them. The rule applies to unmarked digits too: "155512345678" becomes "(555)123-4567 x8" where it is "(155)512-3456 x78" today. Other country codes are not recognised and keep the treatment they have, since the three-three-four grouping says nothing about them.

Both rules work together. "1-555-123-4567 ext. 89" gives "(155)512-3456 x789" today. With the split, the part before the mark has eleven digits, loses its 1, and the result is "(555)123-4567 x89". For "555123456789", which has neither a mark nor a leading 1, the first ten digits are the number and 89 the extension, so it still gives "(555)123-4567 x89". A mark with no digits after it, as in "555-1234 x", does not match and yields "555-1234" as before.

The check for well-formed text has to know the new shape as well, so its pattern makes the area code optional and allows the extension after either form. Everything it accepts now it still accepts. The splitter would rebuild "555-1234 x12" correctly anyway, but the pattern should describe what the method can produce. It also means that a value already garbled into "(155)512-3456 x7" is returned untouched. I leave that so, because that text alone is no safe ground for rewriting it.

Once number and extension are apart, the layout gets simpler. The area code branch needs exactly ten digits, the extension is appended at the end for both forms, and the special insert at index 10 has no purpose. The signature stays the same. The pharmacy list service passes its fax numbers through FormatAsPhone, so the corrected text will show up there, including the short form with an extension. Whether any consumer validates the text against the older, narrower shape still has to be checked.

Tests should pin the four inputs that change: the country code alone, the country code with an extension, and the local number with a two-digit and with a three-digit extension. Next to them belong the inputs that must not move: seven, ten and twelve plain digits, a # before the whole number, and a ten-digit text starting with 1. I would also feed each result back in and expect the same text, because a formatter that alters its own output would spoil values passed through it twice.

@@ -10,6 +10,13 @@
 {
     public static class PhoneUtils
     {
+        private static readonly Regex CorrectFormat = new Regex(@"^(\([0-9]{3}\))?[0-9]{3}-[0-9]{4}( x[0-9]{1,7})?$");
+
+        // An extension written out at the end of the text, such as "x12", "ext. 12" or "#12"
+        private static readonly Regex WrittenExtension = new Regex(
+            @"(?:extension|ext|x|#)[\s.:]*([0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Format as (xxx)xxx-xxxx everywhere that PhoneNumber1 appears.
         /// </summary>
@@ -30,40 +37,39 @@
             }
         }
 
+        /// <summary>
+        /// Format as xxx-xxxx or (xxx)xxx-xxxx, followed by " x" and the extension if there is one.
+        /// A country code 1 in front of a full number is dropped.
+        /// </summary>
         public static string FormatAsPhone(string phone)
         {
-            // Define the regex pattern for the correct phone format
-            string correctFormat = @"^(([0-9]{3}-[0-9]{4})|((\([0-9]{3}\)[0-9]{3}-[0-9]{4})( x[0-9]{1,7})?))$";
-
             // Check if the phone number is already in the correct format
-            if (string.IsNullOrEmpty(phone) || Regex.IsMatch(phone, correctFormat))
+            if (string.IsNullOrEmpty(phone) || CorrectFormat.IsMatch(phone))
             {
                 // Null, empty and already formatted input are returned as is.
                 return phone;
             }
 
-            // Extract digits from the phone number
-            StringBuilder phoneBuilder = new StringBuilder(new string(phone.Where(char.IsDigit).ToArray()));
+            // Extract the digits of the number and of its extension
+            SplitExtension(phone, out string number, out string extension);
+            StringBuilder phoneBuilder = new StringBuilder(number);
 
             // Check for different phone number formats and modify accordingly
             if (phoneBuilder.Length == 7)
             {
                 phoneBuilder.Insert(3, '-');
             }
-            else if (phoneBuilder.Length >= 10)
+            else if (phoneBuilder.Length == 10)
             {
-                // Check for phone number with extension
-                if (phoneBuilder.Length > 10)
-                {
-                    // The extension is marked first, at index 10, so the later inserts at 6 and 3
-                    // do not shift it. For "555123456789", the result is "(555)123-4567 x89".
-                    phoneBuilder.Insert(10, " x");
-                }
-
-                // Format the phone number
+                // Insert from right to left, so that no insert shifts the position of the next
                 phoneBuilder.Insert(6, '-');
                 phoneBuilder.Insert(3, ')');
                 phoneBuilder.Insert(0, '(');
+            }
+
+            if (extension.Length > 0)
+            {
+                phoneBuilder.Append(" x").Append(extension);
             }
 
             // Return the formatted phone number
@@ -89,5 +95,35 @@
             return phone;
         }
 
+        /// <summary>
+        /// Separate a phone number from its extension, which is empty if there is none.
+        /// </summary>
+        private static void SplitExtension(string phone, out string number, out string extension)
+        {
+            var written = WrittenExtension.Match(phone);
+            if (written.Success)
+            {
+                number = GetNationalDigits(phone.Substring(0, written.Index));
+                extension = written.Groups[1].Value;
+                if (number.Length == 7 || number.Length == 10)
+                {
+                    return;
+                }
+            }
+
+            // Without a usable mark, everything past the tenth digit is the extension
+            string digits = GetNationalDigits(phone);
+            number = digits.Length > 10 ? digits.Substring(0, 10) : digits;
+            extension = digits.Substring(number.Length);
+        }
+
+        private static string GetNationalDigits(string text)
+        {
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+
+            // No area code starts with 1, so a 1 in front of ten or more digits is the country code
+            return digits.Length > 10 && digits[0] == '1' ? digits.Substring(1) : digits;
+        }
+
     }
 }
